In the equipment synthesis window, pressing the make button goes ahead whatever is picked. It does so with no pieces, with fewer than a synthesis takes, or with a piece that has left the bag since the list was drawn. The server turns down a short pick, so the player's press is wasted.

Make should ask for a synthesis only with a full pick whose pieces are all still in the bag. A short pick should simply do nothing. If a picked piece is gone, the window should list the bag's equipment again with none picked.

OnClickMake starts by fetching the net and opening a packet. The only thing it checks before going on is whether that packet is null. It looks at m_selected only to fill the packet, so nothing about the pick decides whether a request is built. The class summary says NEED_NUM pieces of one quality make one piece of the next, but the make button does not hold to that.

I know that the server compares the number of pieces it gets with IcEquipHeChengPanel.NEED_NUM and also with the count it was told. A short pick therefore can never succeed. A piece the server no longer finds probably trips the second comparison, though how it gathers the pieces still has to be checked. In both cases the client already has what it needs to know the answer, so the right place to stop is before the packet is opened.

The second half of the problem comes from when the list is made. UpdateInfo walks the backpack once and stores the equipment in m_equips, and what the player picks comes from that stored list. If a piece is sold or put on while the window stays open, the stored list still holds it until something calls UpdateInfo again. Other code may do that on some bag changes, but I would rather not depend on it. The moment that matters is the press on make, so that is when I compare the pick with the bag.

To compare, I need the same reading of the bag that the list uses: every item whose type passes CItemDefine.IsEquipType. Writing that loop a second time would let the two drift apart, so it moves into GetBagEquips, and UpdateInfo fills m_equips from it. The filter and the order of the walk are the same, so each cell index still refers to the same piece. IsPickInBag then looks for each picked piece in a fresh reading. I compare m_oId cast to int rather than object references, because the bag may replace an object while the item keeps its id, and a reference test would then reject a good pick.

The order of the two checks matters. I test for missing pieces first and for the count second. If the count came first, a short pick containing a vanished piece would do nothing, and the player could keep filling up a pick that can never be sent. With the bag test first, any stale piece brings up a fresh list at once. An empty pick passes the bag test, since there is nothing to miss, and then stops at the count.

Take a pick of one piece that is still held. Today the press goes on to BeginWrite and the request is made with that one piece. With the new checks IsPickInBag gives true, m_selected.Count is 1, which differs from NEED_NUM, and the method returns before the net is touched. Now take a full pick in which the piece with id 102 has been sold. Today that also reaches BeginWrite. Afterwards the search for 102 in the fresh reading finds nothing, IsPickInBag gives false, UpdateInfo lists the bag again and no packet is opened. A full pick that is still held passes both checks and goes on as before.

I considered switching the make button off while the pick is short. That would cover the count, but not a piece that leaves the bag after the button has been switched on, so the check at the press would be needed anyway. It would also rest on how the button object is built in the scene. I also leave a short pick without a message, since a new text would need a language entry of its own.

A test should press make with no pieces, with one piece, and with one short of NEED_NUM, and see that nothing is sent. It should then remove a piece from the bag after a full pick and expect a new list and no request. Finally, a full pick whose objects have been replaced by others with the same ids should still be sent, as should an ordinary full pick.

@@ -5,7 +5,7 @@
 /// The equipment synthesis (he cheng) window; registered with IcCommonUIManager while open. The
 /// bag's equipment is listed; NEED_NUM pieces of one quality picked make one piece of the next
 /// quality, at the chance of hecheng_probability for their quality (1227 / eMapCreature_HeCheng;
-/// answer 1111 ACHIEVEMENT_DUIHUAN).
+/// answer 1111 ACHIEVEMENT_DUIHUAN). Only a full pick that is still in the bag is sent.
 /// </summary>
 public class IcEquipHeChengPanel : MonoBehaviour
 {
@@ -74,13 +74,7 @@
             return;
         }
         CUtil.DeleteAllChildren(m_items);
-        foreach (CIsObject pObject in ((CBaseCreature)CGameWorld.MainRole()).GetBackPack().GetItemByTheseType(null, null))
-        {
-            if (CItemDefine.IsEquipType(pObject.QueryItem().m_eType))
-            {
-                m_equips.Add(pObject);
-            }
-        }
+        m_equips.AddRange(GetBagEquips());
         for (int i = 0; i < m_equips.Count; i++)
         {
             GameObject child = CUtil.AddChild(m_items, m_itemTemplate);
@@ -96,6 +90,39 @@
     }
 
     /// <summary>
+    /// The equipment the bag holds now, in the bag's order.
+    /// </summary>
+    private List<CIsObject> GetBagEquips()
+    {
+        List<CIsObject> equips = new List<CIsObject>();
+        foreach (CIsObject pObject in ((CBaseCreature)CGameWorld.MainRole()).GetBackPack().GetItemByTheseType(null, null))
+        {
+            if (CItemDefine.IsEquipType(pObject.QueryItem().m_eType))
+            {
+                equips.Add(pObject);
+            }
+        }
+        return equips;
+    }
+
+    /// <summary>
+    /// Whether the bag still holds every picked piece, by its id.
+    /// </summary>
+    private bool IsPickInBag()
+    {
+        List<CIsObject> equips = GetBagEquips();
+        for (int i = 0; i < m_selected.Count; i++)
+        {
+            int iPickedId = (int)m_selected[i].m_oId;
+            if (!equips.Exists(pObject => (int)pObject.m_oId == iPickedId))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Picks or unpicks a piece; a piece of another quality starts the pick again.
     /// </summary>
     private void OnClickItem(GameObject go, int iIndex)
@@ -140,8 +167,21 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the synthesis of the picked pieces. A short pick is not sent; when a picked piece
+    /// has left the bag, the bag is listed again with none picked instead.
+    /// </summary>
     private void OnClickMake(GameObject go)
     {
+        if (!IsPickInBag())
+        {
+            UpdateInfo();
+            return;
+        }
+        if (m_selected.Count != NEED_NUM)
+        {
+            return;
+        }
         CNet net = CGameWorld.GetApp().MapNet;
         CG_CmdPacket packet = net != null ? net.BeginWrite() : null;
         if (packet == null)
